An event object of this class describes a single item and accepts only Add or Remove. A collection notification can carry several items, or be a Replace or a Move, so every handler has to split it by hand. We want the class to turn a whole notification into the matching per-item objects, removals before additions. A Move should yield nothing, and a Reset should be refused because it does not name its items. Existing construction must keep working.

The constructor takes one collection, one item and one action, and throws ArgumentOutOfRangeException for anything but Add or Remove. Its comment says that a change involving several items needs one instance per item. That rule is sound, but the class leaves all the work of meeting it to whoever receives the framework's notification. The observer that raises these events already builds separate Remove and Add instances item by item, so the knowledge of how to split a change sits outside the type that imposes the rule.

The mismatch is easiest to see with a Replace of "a" by "b". Passing that notification's action straight to the constructor throws, naming a_action. With the new static method FromCollectionChange, the same notification gives two instances: Remove for "a", then Add for "b". An Add notification carrying "x" and "y" gives two Add instances in that order, where today a caller has to write the loop itself.

I considered relaxing the constructor so that it accepts Replace and Move, but a single Item cannot hold both the old and the new value, and anyone handling the event would then meet actions that the constructor rules out today. Keeping the constructor strict and building on top of it means that every object the method returns passes the same check. Nothing changes for code that calls the constructor directly; only its comment gains a pointer to the new method, and the class documentation gets a remark saying the same.

Two actions need a decision. A Move fills both OldItems and NewItems with the same items, so treating it like a Replace would report a removal and an addition for something that never left the collection. I return an empty list there, since these objects describe membership and not position. A Reset carries no items at all. Returning an empty list for it would look like "nothing happened" when the collection may have been cleared, so I throw ArgumentOutOfRangeException naming a_change, in keeping with how the constructor rejects actions it cannot express. A caller that wants to survive a Reset has to compare the contents itself.

The remaining actions share one path: old items become Remove, new items become Add. The framework leaves OldItems null for an Add and NewItems null for a Remove, so the private helper skips a null list. The framework's lists are untyped, so the helper casts each element to TCollectionItem while iterating, and an element of the wrong type fails with an InvalidCastException instead of being dropped silently. I fill a list eagerly and do not use an iterator, because with deferred execution the Reset exception would surface only when somebody enumerates the result. The untyped IList and the generic list types need two further using directives.

Tests should pin down an Add with two items, checking count, order and that Collection is the one passed in; a Remove with one item; a Replace, checking that the Remove comes before the Add; a Move returning an empty list; and a Reset throwing at the call itself. It is also worth asserting that the constructor still throws for Replace, so that the strict rule is not loosened later by accident. Moving the observer over to the new method could follow separately, once it has been checked how it deals with Reset and Move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -18,6 +20,10 @@
     /// </summary>  
     /// <typeparam name="TCollection"></typeparam> 
     /// <typeparam name="TCollectionItem"></typeparam> 
+    /// <remarks>
+    /// The instances for a whole change notification need not be created by hand,
+    /// FromCollectionChange returns one for each item.
+    /// </remarks>
     public class ATCollectionObserverEventArgs<TCollection, TCollectionItem>: EventArgs
       where TCollection: class, INotifyPropertyChanged, INotifyCollectionChanged
     {
@@ -33,9 +39,39 @@
             Action = a_action;
 
             // Only Add and Remove are accepted; Replace, Move and Reset throw. A change involving
-            // several items needs one instance per item.
+            // several items needs one instance per item, see FromCollectionChange.
             if (Action != NotifyCollectionChangedAction.Add && Action != NotifyCollectionChangedAction.Remove)
                 throw new ArgumentOutOfRangeException("a_action");
+        }
+
+        /// <summary>
+        /// Creates one instance per item for a whole change notification, removed items first.
+        /// A Replace gives a Remove for each old item and an Add for each new item. A Move gives
+        /// an empty list, because the collection still holds the same items. A Reset does not
+        /// name the items it affects, so it throws.
+        /// </summary>
+        public static IList<ATCollectionObserverEventArgs<TCollection, TCollectionItem>> FromCollectionChange(TCollection a_collection, NotifyCollectionChangedEventArgs a_change)
+        {
+            if (a_change.Action == NotifyCollectionChangedAction.Reset)
+                throw new ArgumentOutOfRangeException("a_change");
+
+            var result = new List<ATCollectionObserverEventArgs<TCollection, TCollectionItem>>();
+            if (a_change.Action == NotifyCollectionChangedAction.Move)
+                return result;
+
+            AppendItems(result, a_collection, a_change.OldItems, NotifyCollectionChangedAction.Remove);
+            AppendItems(result, a_collection, a_change.NewItems, NotifyCollectionChangedAction.Add);
+            return result;
+        }
+
+        private static void AppendItems(List<ATCollectionObserverEventArgs<TCollection, TCollectionItem>> a_result, TCollection a_collection, IList a_items, NotifyCollectionChangedAction a_action)
+        {
+            // OldItems is null for an Add, NewItems is null for a Remove.
+            if (a_items == null)
+                return;
+
+            foreach (TCollectionItem item in a_items)
+                a_result.Add(new ATCollectionObserverEventArgs<TCollection, TCollectionItem>(a_collection, item, a_action));
         }
 
         /// <summary> Geänderte Value Variable. </summary>
